The cue list facade tells its listeners about only four property changes: name, intensity, speed factor and fade factor. NumberChanged can be subscribed to but never fires, and changes to State, Index, NextIndex, ReleaseMode, PlayMode, Priority, Options, GoNextBehavior and ColumnsVisible have no typed notification at all, so a window showing them has to poll or go stale. Make NumberChanged fire with the new number as text, and give each of the other nine properties its own typed change event, named like the existing ones. Handlers must receive the current value, and messages nobody listens for should not cost extra server reads.

OnPropertyChangedMessage is the place where a property change reported by the server becomes a typed event for the user interface. It calls the base handler and then switches on m.Name. The comment at the top of the switch says that only four properties raise a typed event and that every other name gets only the base handling. Name, Intensity, SpeedFactor and FadeFactor are covered, and the switch ends after FadeFactor.

The clearest symptom is NumberChanged. The event is declared, OnNumberChanged raises it, and DisposeHook sets it to null, yet the switch has no case for "Number". A window can therefore subscribe to the event, compile cleanly and still never be told that the list was renumbered. This is worse than a missing event, because the subscription suggests that the notification works.

The other gap is wider. State, Index, NextIndex, ReleaseMode, PlayMode, Priority, Options, GoNextBehavior and ColumnsVisible are all values that an editor or monitor wants to display. None of them has a case in the switch, so a view that shows the priority or the play mode has to re-read it at some moment of its own choosing. The cue list monitor in the soft desk already casts its event sender to SceneListFacade, so new events on the concrete class are within reach of that kind of code.

I follow the pattern that the file already uses: one FacadeChangedEvent per property, one protected virtual raiser, and one case in the switch. A single general event carrying the property name would be shorter, but every handler would then have to switch on strings and read the property itself. The existing typed events spare their handlers exactly that work. I also leave ISceneListFacade alone, because adding members to it would force a change on any other implementation.

NumberChanged is a FacadeChangedEvent of string, although the number itself is numeric. Changing the event's type would break anyone who subscribes today, so I keep it and convert the value with ToString(). The new events have no such history, so each one uses the type of its property: sbyte for Priority, int for Index and NextIndex, and the matching enum for the others.

Two examples show the difference. Suppose a list is renumbered from 7 to 12 and the server sends a message whose Name is "Number". At present no case matches, so a NumberChanged handler is not called. With the new case the handler receives the text "12". Suppose next that the priority becomes -5 and the message is named "Priority". At present only the base handler sees it. Afterwards a PriorityChanged handler receives the sbyte value -5.

The four existing cases read the property whether or not anyone is subscribed. For the new cases I check for a subscriber before reading. The reason is that the getter probably goes to the server once the base handler has invalidated the cached value, and Index, NextIndex and State are likely to change at every cue step. An unconditional read would add remote traffic during playback for every list that nobody is watching. It could also let a failed read throw out of message handling in cases where nothing is read today.

That check has one consequence for subclasses. An override of OnPriorityChanged, for example, runs only when PriorityChanged has at least one subscriber, and the same holds for OnNumberChanged. Since nothing in the switch calls OnNumberChanged at present, no override loses a call that it gets from there today. I leave the four old cases exactly as they are, so their raisers still run for every matching message.

GoNextBehavior needs separate care. Its getter, as far as I know, keeps the value under the key "GoNextBehaviour", which is spelled differently from the property. If the base handler invalidates the cache by the message's name, a message named "GoNextBehavior" would leave the old entry in place, and the event would then announce the stale value. I therefore clear that exact key before the property is read. I do this outside the subscriber check, because a later direct read should not return the old value either.

I cannot tell from these lines which of the two spellings the server puts into the message, so that case accepts both. Accepting the second spelling costs one label, and it changes nothing if the server never sends it. If the base handler has already refreshed the entry, clearing it again only costs one more read the next time the property is needed.

For the remaining names I assume that the server reports a property under the same name as the facade's property, because that is what the four existing cases do. This still has to be checked against the server for each of the new names. If one of them turned out to be different, its event would stay silent while the other events kept working.

DisposeHook has to grow along with the events. It already sets the plain events to null so that user interface handlers do not keep the facade reachable, and nine new events that were not cleared there would bring that problem back for their subscribers. The comment in the switch must change as well, since it says that only four properties raise an event. It should also explain why the newer cases test for a subscriber first, because otherwise the two styles side by side look like an accident.

A test should send one property message per name and check that exactly the matching event fires, once, with the facade as sender and the current value as argument. For "Number" it should pin the text form, so that 12 arrives as "12". For GoNextBehavior it should read the property first, so that a value is cached, then change it on a fake server, send the message under each spelling and expect the new value both in the event and in a later read.

Two further cases are worth pinning. A message named "Index" with no subscriber should not cause OnPropertyChangedMessage to read Index, which a counting fake of the server list can show. After disposal, none of the new events should still hold a handler. An unknown name should still reach only the base handler, as it does now, because I add no default case.

@@ -104,6 +104,15 @@
       SpeedFactorChanged = null;
       NumberChanged = null;
       CueCollectionChanged = null;
+      StateChanged = null;
+      IndexChanged = null;
+      NextIndexChanged = null;
+      ReleaseModeChanged = null;
+      PlayModeChanged = null;
+      PriorityChanged = null;
+      OptionsChanged = null;
+      GoNextBehaviorChanged = null;
+      ColumnsVisibleChanged = null;
     }
 
     private readonly KernelEventWrapper<SceneListStoppedEventArgs> _sceneListStopped;
@@ -785,8 +794,10 @@
       base.OnPropertyChangedMessage(m);
       switch (m.Name)
       {
-        // Only these four properties raise a typed change event here. Other property names get
-        // only the base handling.
+        // Only the properties listed here raise a typed change event. Other property names get
+        // only the base handling. From "Number" on, the property is read only if somebody is
+        // subscribed, because the read may go to the server and some of these values change with
+        // every cue.
         case "Name":
           OnNameChanged(Name);
           break;
@@ -799,6 +810,40 @@
         case "FadeFactor":
           OnFadeFactorChanged(FadeFactor);
           break;
+        case "Number":
+          if (NumberChanged != null) OnNumberChanged(Number.ToString());
+          break;
+        case "State":
+          if (StateChanged != null) OnStateChanged(State);
+          break;
+        case "Index":
+          if (IndexChanged != null) OnIndexChanged(Index);
+          break;
+        case "NextIndex":
+          if (NextIndexChanged != null) OnNextIndexChanged(NextIndex);
+          break;
+        case "ReleaseMode":
+          if (ReleaseModeChanged != null) OnReleaseModeChanged(ReleaseMode);
+          break;
+        case "PlayMode":
+          if (PlayModeChanged != null) OnPlayModeChanged(PlayMode);
+          break;
+        case "Priority":
+          if (PriorityChanged != null) OnPriorityChanged(Priority);
+          break;
+        case "Options":
+          if (OptionsChanged != null) OnOptionsChanged(Options);
+          break;
+        case "GoNextBehavior":
+        case "GoNextBehaviour":
+          // The cache key is spelled differently from the property, so the entry is removed
+          // explicitly. Otherwise the getter could return the old value.
+          clearCache("GoNextBehaviour");
+          if (GoNextBehaviorChanged != null) OnGoNextBehaviorChanged(GoNextBehavior);
+          break;
+        case "ColumnsVisible":
+          if (ColumnsVisibleChanged != null) OnColumnsVisibleChanged(ColumnsVisible);
+          break;
       }
     }
 
@@ -808,6 +853,9 @@
       if (NameChanged != null) NameChanged(this, name);
     }
 
+    /// <summary>
+    /// Raised when the server reports a change of Number. The new number is passed as text.
+    /// </summary>
     public event FacadeChangedEvent<string> NumberChanged;
     protected virtual void OnNumberChanged(string name)
     {
@@ -830,6 +878,33 @@
     protected virtual void OnSpeedFactorChanged(double speedFactor)
     {
       if (SpeedFactorChanged != null) SpeedFactorChanged(this, speedFactor);
+    }
+
+    /// <summary>
+    /// Raised with the current state when the server reports a change of State.
+    /// </summary>
+    public event FacadeChangedEvent<ESceneListState> StateChanged;
+    protected virtual void OnStateChanged(ESceneListState state)
+    {
+      if (StateChanged != null) StateChanged(this, state);
+    }
+
+    /// <summary>
+    /// Raised with the current scene index when the server reports a change of Index.
+    /// </summary>
+    public event FacadeChangedEvent<int> IndexChanged;
+    protected virtual void OnIndexChanged(int index)
+    {
+      if (IndexChanged != null) IndexChanged(this, index);
+    }
+
+    /// <summary>
+    /// Raised with the index of the next scene when the server reports a change of NextIndex.
+    /// </summary>
+    public event FacadeChangedEvent<int> NextIndexChanged;
+    protected virtual void OnNextIndexChanged(int nextIndex)
+    {
+      if (NextIndexChanged != null) NextIndexChanged(this, nextIndex);
     }
 
     public event FacadeChangedEvent<String> CueCollectionChanged;
@@ -948,6 +1023,33 @@
       }
     }
 
+    /// <summary>
+    /// Raised with the current mode when the server reports a change of ReleaseMode.
+    /// </summary>
+    public event FacadeChangedEvent<ESceneListReleaseMode> ReleaseModeChanged;
+    protected virtual void OnReleaseModeChanged(ESceneListReleaseMode releaseMode)
+    {
+      if (ReleaseModeChanged != null) ReleaseModeChanged(this, releaseMode);
+    }
+
+    /// <summary>
+    /// Raised with the current mode when the server reports a change of PlayMode.
+    /// </summary>
+    public event FacadeChangedEvent<ESceneListPlayMode> PlayModeChanged;
+    protected virtual void OnPlayModeChanged(ESceneListPlayMode playMode)
+    {
+      if (PlayModeChanged != null) PlayModeChanged(this, playMode);
+    }
+
+    /// <summary>
+    /// Raised with the current priority when the server reports a change of Priority.
+    /// </summary>
+    public event FacadeChangedEvent<sbyte> PriorityChanged;
+    protected virtual void OnPriorityChanged(sbyte priority)
+    {
+      if (PriorityChanged != null) PriorityChanged(this, priority);
+    }
+
     public ESceneListReleaseMode ReleaseMode
     {
       get
@@ -1027,6 +1129,33 @@
           reloadSuccess();
         }
       }
+    }
+
+    /// <summary>
+    /// Raised with the current options when the server reports a change of Options.
+    /// </summary>
+    public event FacadeChangedEvent<ESceneListOptions> OptionsChanged;
+    protected virtual void OnOptionsChanged(ESceneListOptions options)
+    {
+      if (OptionsChanged != null) OptionsChanged(this, options);
+    }
+
+    /// <summary>
+    /// Raised with the current behavior when the server reports a change of GoNextBehavior.
+    /// </summary>
+    public event FacadeChangedEvent<EGoNextBehavior> GoNextBehaviorChanged;
+    protected virtual void OnGoNextBehaviorChanged(EGoNextBehavior goNextBehavior)
+    {
+      if (GoNextBehaviorChanged != null) GoNextBehaviorChanged(this, goNextBehavior);
+    }
+
+    /// <summary>
+    /// Raised with the current columns when the server reports a change of ColumnsVisible.
+    /// </summary>
+    public event FacadeChangedEvent<ESceneListColumnsVisible> ColumnsVisibleChanged;
+    protected virtual void OnColumnsVisibleChanged(ESceneListColumnsVisible columnsVisible)
+    {
+      if (ColumnsVisibleChanged != null) ColumnsVisibleChanged(this, columnsVisible);
     }
 
     public ESceneListOptions Options
